The installer settings tests check only some of the applied values after the pages are reopened. A discharge current, off-grid minimum, power factor, fan mode, relay name or default battery voltage that fails to show again goes unnoticed. The reopened pages should be checked for these too, over the LAN and through the cloud.

After the LAN settings are applied and the dialog is closed, the test reopens the pages and looks at the country, a charge current of 80, an export limit of 3000, the "Lagging" choice and the relay 4 switch. The battery page result goes straight into a single assertion, so nothing else on that page can be examined. The power factor is checked only for its direction, not its number, and relay 4 only for being on, although the assertion just above shows that the device holds "Spa heater" as its name. The cloud test has a similar hole: it reads back the manufacturer, a capacity of 150 and a charge current of 60, but neither of the voltages the app fills in by default.

I want the existing scenarios to look further at the screens they already reach. A separate test would have to repeat the login, the page walk and the apply step just to arrive at the same place. Keeping the battery screen in the variable that the advanced page already uses lets me check both currents without another tap, and the order of navigation stays as it is. All the present assertions remain.

Take a reopened battery page that shows 80 for the charge current but an empty discharge current. The present lines accept it; the new ones fail because they look for 90. Likewise, a power factor of 1 next to "Lagging" passes now and fails once 0.95 is required. In the cloud test, a charge maximum that comes back as 0 instead of 54 goes unnoticed today and is caught afterwards, as is a discharge minimum other than 40.

The power factor needs some care. The field should probably show the positive number, since the direction has its own spinner, so I expect 0.95 without a sign; that still has to be confirmed by running the test. I limit the additions to text fields and the fan spinner, whose screen form follows the assertions already there. Further switches would need their exact label text, so I leave them out. The comment above the reopened LAN pages lists what is checked, so it has to grow with the assertions.

@@ -138,13 +138,20 @@
             Assert.Equal("Spa heater", setting.RelayNames[3]);
 
             Run("dialog \"OK\"");
-            // Reopened after OK, each page shows the applied values: country, charge current,
-            // export limit, power factor and relay 4 checked.
+            // Reopened after OK, each page shows the applied values: country, both battery
+            // currents, export limit, off-grid minimum charge, power factor with its direction,
+            // battery fan, and relay 4 checked and named.
             Assert.Contains("spinner_installer_country Spinner \"New_Zealand\"", OpenInstallerSettings());
-            Assert.Contains("setting_battery_chargemaxcurrent EditText \"80\"", Run("tap \"Next\""));
+            screen = Run("tap \"Next\"");
+            Assert.Contains("setting_battery_chargemaxcurrent EditText \"80\"", screen);
+            Assert.Contains("setting_battery_dischargemaxcurrent EditText \"90\"", screen);
             screen = Run("tap \"Next\"");
             Assert.Contains("edittext_limit_export_power EditText \"3000\"", screen);
+            Assert.Contains("edittext_off_grid_charge_min_soc EditText \"25\"", screen);
             Assert.Contains("spinner_power_factor Spinner \"Lagging\"", screen);
+            Assert.Contains("edittext_power_factor EditText \"0.95\"", screen);
+            Assert.Contains("spinner_battery_fan Spinner \"On\"", screen);
+            Assert.Contains("et_relay_four EditText \"Spa heater\"", screen);
             Assert.Contains("toggle_relay_four Switch \"Relay 4\" [x]", screen);
         }
 
@@ -189,6 +196,10 @@
             Assert.Contains("spinner_setting_battery_manufacturer Spinner \"PylonTech\"", screen);
             Assert.Contains("setting_battery_capacity EditText \"150\"", screen);
             Assert.Contains("setting_battery_chargemaxcurrent EditText \"60\"", screen);
+            // The two voltages were never typed: they are the defaults the app filled in, and
+            // they must come back next to the overrides.
+            Assert.Contains("setting_battery_chargemaxvoltage EditText \"54\"", screen);
+            Assert.Contains("setting_battery_dischargeminvoltage EditText \"40\"", screen);
             Assert.Contains("toggle_shadow_scan Switch \"Shadow scan\" [x]", Run("tap \"Next\""));
         }
 
